The daily-promotion screen does far more work than it needs to every time the price is read. The price getter runs on each quantity change and on each read by the view. It parses the unit-price string once per item, and for VARIADA it raises the picked-pieces notification once per item with a value that is thrown away at the end. Building the "Inclui ..." text rescans all earlier entries for every entry. Make these paths cheaper while keeping every price, count and text exactly as it is now.

The ValorTotal getter is not a stored value. It recomputes the total on every read. Each change to an item's QuantidadePedida raises ValorTotal through item_PropertyChanged, and the bound view then probably reads the getter again. In the VARIADA case, UpdateInfoDaPromocaoVariadaNotifyItem writes QuantidadePedida on every fixed item, so a single change to the promotion count can trigger several full recomputations. That makes this a hot path, and the loop inside it is wasteful in two ways.

The first waste is parsing. Inside the foreach, the COMBINADO branch calls float.Parse on Restaurante.PromocaoDia.ValorPeca for every item. The VARIADA branch calls float.Parse on ValorUnico for every item and multiplies it by quantidadePromocaoPedidaVefificada. The parsed string is the same on every pass, so all parses after the first are pure overhead. In VARIADA the result is reassigned rather than accumulated, so every pass after the first produces the value that is already there.

The second waste is notification. On every item, the VARIADA branch assigns PecasEscolhidas from QuantidadeItensPedidos, which raises PropertyChanged each time. The COMBINADO branch writes _pecasEscolhidas directly. Both are then overwritten unconditionally by the final PecasEscolhidas assignment, which uses the plain sum of QuantidadePedida. So for a VARIADA promotion with four items, one read raises PecasEscolhidas five times, and four of those carry a value the view never keeps.

I plan to restructure the getter around the promotion type. The type is fixed for the whole read. If the list is non-empty and Tipo is COMBINADO, I parse ValorPeca once and loop, adding QuantidadePedida to the count and QuantidadePedida times the parsed price to valor. I keep the per-item multiply-and-add rather than multiplying the total count by the price, so the float rounding matches today's result exactly. For any other type, I parse ValorUnico once when Tipo is VARIADA and multiply it by quantidadePromocaoPedidaVefificada. The loop then only sums the count. PecasEscolhidas is assigned once, after the loop, as it effectively is today.

The guard on a non-empty list matters for exceptions. Today nothing is parsed when ListaItemPromocao is empty, so an unparseable price string does no harm there and the total stays at 0. Hoisting the parse without the guard would make an empty promotion throw. With the guard, an empty list still gives "Valor: R$0" and never touches float.Parse. A non-empty list with a bad string still throws from float.Parse, as before. Any Tipo other than the two known ones still gives 0, but the count is still summed.

Two examples. Take COMBINADO with quantities 2, 1 and 0 and ValorPeca "3". Today this parses three times and gives valor 9 and "Peças escolhidas: 3". After the change it parses once and gives the same 9 and the same text. Take VARIADA with four items, ValorUnico "29.9" and a verified count of 2. Today this parses four times, computes the identical product four times and raises PecasEscolhidas five times. After the change it parses once, computes the product once and raises PecasEscolhidas once with the same final text. The only difference a listener could notice is that the intermediate PecasEscolhidas notifications, which carried the QuantidadeItensPedidos value, no longer fire. QuantidadeItensPedidos is no longer read here at all, and that is probably a saving in its own right.

The getter ends by calling UpdateInfoDaPromocaoVariada, and the item chain calls it again. Its text loop tests each entry with subtipoQuantidade.Take(i).Any(...), so n entries cost about n²/2 label comparisons on every call. UpdateInfoDaPromocaoVariadaNotifyItem has the same loop. In both places I replace the prefix scan with a HashSet<string> of labels already written. HashSet.Add returns false for a repeat, so each entry costs one lookup. The i == 0, i == 1 and else branches differ only in whether a comma leads, and the i == 1 and else branches are identical, so I fold them into one format choice on i == 0. That choice stays correct because entry 0 is always new and always written first. The set compares strings ordinally, just as == does, and it accepts a null label, so an entry whose subtipo is null behaves as before.

For the dedup, take sushi 5, sushi 5 and temaki 1 with 2 promotions. Today index 0 writes "10 sushi", index 1 finds sushi in its prefix and is skipped, and index 2 appends ", 2 temaki". The result is "Inclui 10 sushi, 2 temaki". With the set, sushi is added at index 0, rejected at index 1, and temaki is added at index 2 with a leading comma, which produces the same string.

I considered one shared helper for both text-building methods that would build the text straight from the items without the intermediate list. I keep the two methods separate instead. NotifyItem must still assign the fixed items' QuantidadePedida inside its list-building loop, in the same order. Those assignments fire item_PropertyChanged, which rebuilds IncluiPromocao and clears Explicacao along the way. Moving them around risks changing that sequence of side effects. I also leave out skipping unchanged quantity writes, because that could change how item notifications reset Explicacao after a refused count change. The comment in the getter that describes the per-pass reassignment becomes false, so I rewrite it. The comment above the text loop now describes the set lookup.

Existing tests on PodeEscolherPromocao and PodeReduzirQuantidadePromocao pass through the text-building paths, via the constructor and the QuantidadePromocaoVariada setter, and should keep passing. New tests should pin several things. ValorTotal for the COMBINADO example should stay "Valor: R$9". PecasEscolhidas should equal the plain sum for both types. An empty item list with an unparseable price should still give "Valor: R$0" without throwing. IncluiPromocao for the repeated-label example should be "Inclui 10 sushi, 2 temaki". A label that appears first, then reappears after a different label, should still be written only once.

@@ -99,30 +99,40 @@
                 int qtdePedidaItens = 0;
                 float valor = 0;
 
-                // For COMBINADO the total is QuantidadePedida times ValorPeca, summed over the
-                // items: quantities 2, 1 and 0 with ValorPeca "3" give 9. For VARIADA it is
-                // ValorUnico times quantidadePromocaoPedidaVefificada, reassigned on each pass, so
-                // an empty item list leaves it at 0. Any other Tipo also gives 0. float.Parse reads
-                // the stored dot decimal and throws if the string does not parse.
-                foreach (var item in Restaurante.PromocaoDia.ListaItemPromocao)
-                {
-                    qtdePedidaItens += item.QuantidadePedida;
-
+                // The price string is parsed once per read, not once per item. For COMBINADO the
+                // total is QuantidadePedida times ValorPeca, summed over the items: quantities 2, 1
+                // and 0 with ValorPeca "3" give 9. For VARIADA it is ValorUnico times
+                // quantidadePromocaoPedidaVefificada. Any other Tipo gives 0. An empty item list
+                // leaves it at 0 and parses nothing; otherwise float.Parse reads the stored dot
+                // decimal and throws if the string does not parse.
+                if (Restaurante.PromocaoDia.ListaItemPromocao.Count > 0)
+                {
                     if (Restaurante.PromocaoDia.Tipo == "COMBINADO")
                     {
-                        valor += item.QuantidadePedida * float.Parse(Restaurante.PromocaoDia.ValorPeca, System.Globalization.CultureInfo.InvariantCulture);
-                        _pecasEscolhidas = string.Format("Peças escolhidas: {0}", qtdePedidaItens);
-                    }
-                    else if (Restaurante.PromocaoDia.Tipo == "VARIADA")
-                    {
-                        
-                        valor = float.Parse(Restaurante.PromocaoDia.ValorUnico, System.Globalization.CultureInfo.InvariantCulture) * Restaurante.PromocaoDia.quantidadePromocaoPedidaVefificada;
-                        PecasEscolhidas = string.Format("Peças escolhidas: {0}", Restaurante.PromocaoDia.QuantidadeItensPedidos);
-                    }
-                }
-
-                // Whatever the branches wrote, this last assignment leaves the count as the plain
-                // sum of QuantidadePedida over all items and raises PecasEscolhidas.
+                        float valorPeca = float.Parse(Restaurante.PromocaoDia.ValorPeca, System.Globalization.CultureInfo.InvariantCulture);
+
+                        foreach (var item in Restaurante.PromocaoDia.ListaItemPromocao)
+                        {
+                            qtdePedidaItens += item.QuantidadePedida;
+                            valor += item.QuantidadePedida * valorPeca;
+                        }
+                    }
+                    else
+                    {
+                        if (Restaurante.PromocaoDia.Tipo == "VARIADA")
+                        {
+                            valor = float.Parse(Restaurante.PromocaoDia.ValorUnico, System.Globalization.CultureInfo.InvariantCulture) * Restaurante.PromocaoDia.quantidadePromocaoPedidaVefificada;
+                        }
+
+                        foreach (var item in Restaurante.PromocaoDia.ListaItemPromocao)
+                        {
+                            qtdePedidaItens += item.QuantidadePedida;
+                        }
+                    }
+                }
+
+                // The count is the plain sum of QuantidadePedida over all items, and
+                // PecasEscolhidas is raised once per read.
                 PecasEscolhidas = string.Format("Peças escolhidas: {0}", qtdePedidaItens);
 
               
@@ -431,20 +441,16 @@
                 }
 
                 var incluiPromocao = "Inclui ";
+                var subtiposIncluidos = new HashSet<string>();
 
                 for (int i = 0; i < subtipoQuantidade.Count; i++)
                 {
                     var item = subtipoQuantidade[i];
-                    // Labels of an earlier entry are skipped, so repeated free-choice entries
-                    // appear once. Sushi 5, sushi 5 and temaki 1 with 2 promotions give "Inclui
-                    // 10 sushi, 2 temaki".
-                    if (!subtipoQuantidade.Take(i).Any(s => s.Subtipo == item.Subtipo))
-                        if (i == 0)
-                            incluiPromocao += string.Format("{0} {1}", item.Quantidade * Restaurante.PromocaoDia.quantidadePromocaoPedidaVefificada, item.Subtipo);
-                        else if (i == 1)
-                            incluiPromocao += string.Format(", {0} {1}", item.Quantidade * Restaurante.PromocaoDia.quantidadePromocaoPedidaVefificada, item.Subtipo);
-                        else
-                            incluiPromocao += string.Format(", {0} {1}", item.Quantidade * Restaurante.PromocaoDia.quantidadePromocaoPedidaVefificada, item.Subtipo);
+                    // Labels already written are skipped through a set lookup instead of a rescan
+                    // of the earlier entries, so repeated free-choice entries appear once. Sushi 5,
+                    // sushi 5 and temaki 1 with 2 promotions give "Inclui 10 sushi, 2 temaki".
+                    if (subtiposIncluidos.Add(item.Subtipo))
+                        incluiPromocao += string.Format(i == 0 ? "{0} {1}" : ", {0} {1}", item.Quantidade * Restaurante.PromocaoDia.quantidadePromocaoPedidaVefificada, item.Subtipo);
                 }
 
                 IncluiPromocao = incluiPromocao;
@@ -493,17 +499,13 @@
                 }
 
                 var incluiPromocao = "Inclui ";
+                var subtiposIncluidos = new HashSet<string>();
 
                 for (int i = 0; i < subtipoQuantidade.Count; i++)
                 {
                     var item = subtipoQuantidade[i];
-                    if (!subtipoQuantidade.Take(i).Any(s => s.Subtipo == item.Subtipo))
-                        if (i == 0)
-                            incluiPromocao += string.Format("{0} {1}", item.Quantidade * Restaurante.PromocaoDia.quantidadePromocaoPedidaVefificada, item.Subtipo);
-                        else if (i == 1)
-                            incluiPromocao += string.Format(", {0} {1}", item.Quantidade * Restaurante.PromocaoDia.quantidadePromocaoPedidaVefificada, item.Subtipo);
-                        else
-                            incluiPromocao += string.Format(", {0} {1}", item.Quantidade * Restaurante.PromocaoDia.quantidadePromocaoPedidaVefificada, item.Subtipo);
+                    if (subtiposIncluidos.Add(item.Subtipo))
+                        incluiPromocao += string.Format(i == 0 ? "{0} {1}" : ", {0} {1}", item.Quantidade * Restaurante.PromocaoDia.quantidadePromocaoPedidaVefificada, item.Subtipo);
                 }
 
                 IncluiPromocao = incluiPromocao;
